A venue's day tables can be set up wrong without anyone noticing. When no entry covers a day, the lookups return 0, which means zero orders, components or customers per arrival. An entry hidden behind an earlier overlapping one is silently ignored. A day-duration entry with its end below its start never matches, because that table has no open-ended case. Designers need a way to check a venue over a span of days and get a readable list of such problems. The check must use exactly the same coverage rules as the lookups.

Every per-day lookup in this class works the same way. It walks its table in order and takes the first entry whose range covers the day. If nothing matches, it falls through to `return 0`. The coverage rule is written out inline, for example `day >= op.startDay && day <= op.endDay || (day >= op.startDay && op.endDay < op.startDay)`. That expression appears in the three order-progression counts, in the min and max component lookups, in both arrival-rate lookups, and in the cup-layer and customers-per-arrival lookups. `GetDayDurationOverride` is the odd one out: its doc says only inclusive ranges apply, and its condition is `day >= ov.startDay && day <= ov.endDay`.

Nothing in the class tells a designer when a table is badly formed, and the fallback of 0 is not harmless. `GetOrderCount`, `GetComponentCount`, `GetSnackComponentCount` and `GetCustomersPerArrival` return the weighted pick plus one when they match. In a gap they return 0, a count the game was never tuned for. `GetMaxCupLayers` gives 0 layers, `GetArrivalRateForDay` gives a rate of 0, and the min and max component lookups both give 0. A venue with a hole in one table on one day range plays wrong only on those days, which makes it easy to miss.

The first-match rule also hides mistakes. If an earlier entry already covers every day of a later one, the later entry never applies and nothing says so. The day-duration table has a trap of its own. Every other table treats an endDay below startDay as open-ended, so a designer who copies that habit into `dayDurationOverride` gets an entry that never matches. The lookup there checks `day <= ov.endDay`, and that fails for every day once endDay is below startDay.

What I want is a public check on the venue. It takes a first and last day and returns a list of plain messages, with an empty list meaning the tables are consistent over that span. It belongs on this class because the class owns both the tables and the rules for reading them. A separate tool would have to restate those rules, and restating rules is exactly how the checker and the game drift apart.

That drift worry decides the shape. The open-ended rule is currently duplicated nine times inline, and a checker would need a tenth copy. So I pull the rule into one small static helper, `CoversDay`, written as `day >= startDay && (day <= endDay || endDay < startDay)`. Each of those nine lookups calls it in place of its inline condition. That is the same boolean: `A && B || (A && C)` is `A && (B || C)`, because `&&` binds tighter than `||`. Every lookup still returns exactly what it returns today. The example comment that sat in `GetOrderCount` moves to the helper's doc, since it now describes the one shared rule.

I considered going further and collapsing each lookup's loop into a generic first-match finder. The loops differ only in what they return, so that would be tidy, but it would rewrite every method body for no behavioural gain. Keeping the loops and sharing just the predicate gives the guarantee I need with the least disturbance. I also leave `GetDayDurationOverride` alone. Its inclusive-only rule is deliberate and documented, and the checker reproduces it separately.

The checker delegates each table to one generic routine. It takes the table array, two small functions that read startDay and endDay from an entry, and a flag saying whether this is the override table. Those functions need `Func`, which `System` already supplies. The entry types (`RangeSpecificInt`, `OrderProgression`, `RangeSpecificIntRange`, `RangeSpecificFloatRange`) probably share no common base. Reading the bounds through these functions avoids depending on one. The result list needs `System.Collections.Generic`, so that import comes along.

The routine walks each day in the span. For each day it finds the first matching entry using the same rule as the real lookup: `CoversDay` for ordinary tables, the plain inclusive test for the override table. It records which entries ever matched. Consecutive uncovered days are merged into one message rather than one line per day. Gaps are reported only for ordinary tables. A day with no duration override is normal, since the 0 there means "no override".

After the walk, it checks each entry. An override entry with endDay below startDay gets its own message saying it never applies, because that is the specific trap. Any other entry that overlaps the span but never matched is reported as shadowed by earlier entries. An inclusive entry overlaps the span when start is at most lastDay and end is at least firstDay. An open-ended entry overlaps when start is at most lastDay. Entries entirely outside the span are not called shadowed, because the span simply does not test them.

Two checks are not about day coverage at all. `totalComponents` entries with min above max, and `arrivalRates` entries with min above max, both produce a message. For components, the min and max lookups would hand back an impossible pair. For arrival rates, `GetAverageArrivalRate` still computes a midpoint, but the range is plainly mistyped. These checks run over every entry regardless of span, since a reversed range is wrong whenever it applies.

Here is a worked example. Suppose `ordersPerCustomer` holds one entry for days 1 to 5 and a second with startDay 8 and endDay 0. Today `GetOrderCount(6)` and `GetOrderCount(7)` return 0, and they still will, because the lookup's behaviour does not change. Checking days 1 to 10 now yields "ordersPerCustomer: no entry covers days 6 to 7, so the lookup returns 0". The second entry matched days 8 to 10, so it is not flagged.

A second example involves `maxCupLayers`. Suppose it has days 1 to 10 with value 3, then days 5 to 8 with value 4. `GetMaxCupLayers(6)` returns 3 now and after. Checking days 1 to 10 reports "maxCupLayers[1]: earlier entries cover all of its days from 1 to 10, so it never applies there". And a `dayDurationOverride` entry with startDay 10 and endDay 0 makes `GetDayDurationOverride(12)` return 0. The check now names that entry and explains that the table has no open-ended case.

Some edges. If lastDay is below firstDay, the day loop does nothing. That means no gaps are reported, but no entry ever matches, so any entry that starts at or before lastDay and either ends at or after firstDay or is open-ended is still reported as shadowed, and override entries with reversed bounds are still flagged, alongside the min-above-max checks. A single-day gap reads "days 6 to 6", which is clumsy but unambiguous. The check assumes arrays are present, as Unity serialization normally guarantees, and it is no more tolerant of a missing table than the lookups are. Callers should pass a realistic span; a lastDay at the integer maximum would make the day counter wrap.

A test should pin down several things. The lookups still agree with their old conditions on boundary days: startDay, endDay, endDay plus one, and an open-ended entry at startDay and beyond. The check should report a gap with correct first and last days, including a gap that runs to lastDay. It should report a fully shadowed entry but not a partly overlapping one. It should flag an override entry with reversed bounds and stay silent about uncovered override days. It should catch min above max in both range tables. Finally, it should return an empty list for a venue like the one the day tests already build, when checked over the days those tests use.

@@ -5,6 +5,7 @@
  * An endDay below startDay marks a range with no end, running from startDay onward.
  */
 using System;
+using System.Collections.Generic;
 using Lanretor.AssetLocation;
 using UnityEngine;
 
@@ -79,6 +80,104 @@
 	}
 	
 	/// <summary>
+	/// The coverage rule shared by every open-ended day lookup. For example, an entry with
+	/// startDay 10 and endDay 0 matches day 10 and every later day.
+	/// </summary>
+	static bool CoversDay(int day, int startDay, int endDay)
+	{
+		return day >= startDay && (day <= endDay || endDay < startDay);
+	}
+	
+	/// <summary>
+	/// Checks every day table over the days firstDay to lastDay inclusive, using the same coverage
+	/// rules as the lookups, and returns one readable line per problem. An empty list means the
+	/// tables are consistent over that span. It reports days no entry covers (the lookup returns
+	/// 0 there), entries that never apply because earlier entries already cover all of their days
+	/// in the span, day duration entries whose endDay is below startDay (that table has no
+	/// open-ended case, so they never match) and ranges whose min is above their max. The day
+	/// duration table is optional, so days it leaves uncovered are not reported.
+	/// </summary>
+	public List<string> ValidateDayTables(int firstDay, int lastDay)
+	{
+		List<string> problems = new List<string>();
+		CheckDayTable(problems, "dayDurationOverride", dayDurationOverride, firstDay, lastDay, e => e.startDay, e => e.endDay, true);
+		CheckDayTable(problems, "ordersPerCustomer", ordersPerCustomer, firstDay, lastDay, e => e.startDay, e => e.endDay, false);
+		CheckDayTable(problems, "componentsPerOrder", componentsPerOrder, firstDay, lastDay, e => e.startDay, e => e.endDay, false);
+		CheckDayTable(problems, "snackComponentsPerOrder", snackComponentsPerOrder, firstDay, lastDay, e => e.startDay, e => e.endDay, false);
+		CheckDayTable(problems, "totalComponents", totalComponents, firstDay, lastDay, e => e.startDay, e => e.endDay, false);
+		CheckDayTable(problems, "arrivalRates", arrivalRates, firstDay, lastDay, e => e.startDay, e => e.endDay, false);
+		CheckDayTable(problems, "maxCupLayers", maxCupLayers, firstDay, lastDay, e => e.startDay, e => e.endDay, false);
+		CheckDayTable(problems, "customersPerArrival", customersPerArrival, firstDay, lastDay, e => e.startDay, e => e.endDay, false);
+		
+		for (int i = 0; i < totalComponents.Length; i++)
+		{
+			if (totalComponents[i].min > totalComponents[i].max)
+			{
+				problems.Add("totalComponents[" + i + "]: min " + totalComponents[i].min + " is above max " + totalComponents[i].max);
+			}
+		}
+		for (int i = 0; i < arrivalRates.Length; i++)
+		{
+			if (arrivalRates[i].min > arrivalRates[i].max)
+			{
+				problems.Add("arrivalRates[" + i + "]: min " + arrivalRates[i].min + " is above max " + arrivalRates[i].max);
+			}
+		}
+		return problems;
+	}
+	
+	static void CheckDayTable<T>(List<string> problems, string tableName, T[] table, int firstDay, int lastDay,
+		Func<T, int> startOf, Func<T, int> endOf, bool isOverride)
+	{
+		bool[] applies = new bool[table.Length];
+		int gapStart = -1;
+		for (int day = firstDay; day <= lastDay; day++)
+		{
+			int match = -1;
+			for (int i = 0; i < table.Length && match < 0; i++)
+			{
+				int start = startOf(table[i]);
+				int end = endOf(table[i]);
+				if (isOverride ? (day >= start && day <= end) : CoversDay(day, start, end))
+				{
+					match = i;
+				}
+			}
+			if (match >= 0)
+			{
+				applies[match] = true;
+				if (gapStart >= 0)
+				{
+					problems.Add(tableName + ": no entry covers days " + gapStart + " to " + (day - 1) + ", so the lookup returns 0");
+					gapStart = -1;
+				}
+			}
+			else if (!isOverride && gapStart < 0)
+			{
+				gapStart = day;
+			}
+		}
+		if (gapStart >= 0)
+		{
+			problems.Add(tableName + ": no entry covers days " + gapStart + " to " + lastDay + ", so the lookup returns 0");
+		}
+		
+		for (int i = 0; i < table.Length; i++)
+		{
+			int start = startOf(table[i]);
+			int end = endOf(table[i]);
+			if (isOverride && end < start)
+			{
+				problems.Add(tableName + "[" + i + "]: endDay " + end + " is below startDay " + start + ", and this table has no open-ended case, so it never applies");
+			}
+			else if (!applies[i] && start <= lastDay && (end >= firstDay || end < start))
+			{
+				problems.Add(tableName + "[" + i + "]: earlier entries cover all of its days from " + firstDay + " to " + lastDay + ", so it never applies there");
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Only inclusive ranges apply here; this table has no open-ended case.
 	/// </summary>
 	public int GetDayDurationOverride(int day)
@@ -97,9 +196,7 @@
 	{
 		foreach (OrderProgression op in ordersPerCustomer)
 		{
-			// For example, an entry with startDay 10 and endDay 0 matches day 10 and every later
-			// day.
-			if (day >= op.startDay && day <= op.endDay || (day >= op.startDay && op.endDay < op.startDay))
+			if (CoversDay(day, op.startDay, op.endDay))
 			{
 				// Adds 1 to turn the picked index into a count, so index 0 means one order.
 				return Balance.WeightedRandomizer(op.chance.GetPreferenceList()) + 1;
@@ -112,7 +209,7 @@
 	{
 		foreach (OrderProgression op in componentsPerOrder)
 		{
-			if (day >= op.startDay && day <= op.endDay || (day >= op.startDay && op.endDay < op.startDay))
+			if (CoversDay(day, op.startDay, op.endDay))
 			{
 				return Balance.WeightedRandomizer(op.chance.GetPreferenceList()) + 1;
 			}
@@ -124,7 +221,7 @@
 	{
 		foreach (OrderProgression op in snackComponentsPerOrder)
 		{
-			if (day >= op.startDay && day <= op.endDay || (day >= op.startDay && op.endDay < op.startDay))
+			if (CoversDay(day, op.startDay, op.endDay))
 			{
 				return Balance.WeightedRandomizer(op.chance.GetPreferenceList()) + 1;
 			}
@@ -136,8 +233,7 @@
 	{
 		foreach (RangeSpecificIntRange op in totalComponents)
 		{
-			if (day >= op.startDay && day <= op.endDay ||
-				(day >= op.startDay && op.endDay < op.startDay))
+			if (CoversDay(day, op.startDay, op.endDay))
 			{
 				return op.min;
 			}
@@ -149,8 +245,7 @@
 	{
 		foreach (RangeSpecificIntRange op in totalComponents)
 		{
-			if (day >= op.startDay && day <= op.endDay || 
-				(day >= op.startDay && op.endDay < op.startDay))
+			if (CoversDay(day, op.startDay, op.endDay))
 			{
 				return op.max;
 			}
@@ -162,7 +257,7 @@
 	{
 		foreach (RangeSpecificFloatRange rs in arrivalRates)
 		{
-			if (day >= rs.startDay && day <= rs.endDay || (day >= rs.startDay && rs.endDay < rs.startDay))
+			if (CoversDay(day, rs.startDay, rs.endDay))
 			{
 				// Picks a random value between the range's min and max.
 				return (UnityEngine.Random.Range(rs.min, rs.max));
@@ -175,7 +270,7 @@
 	{
 		foreach (RangeSpecificFloatRange rs in arrivalRates)
 		{
-			if (day >= rs.startDay && day <= rs.endDay || (day >= rs.startDay && rs.endDay < rs.startDay))
+			if (CoversDay(day, rs.startDay, rs.endDay))
 			{
 				// Midpoint of the range: min 2 and max 4 give 3.
 				return (rs.min + rs.max) / 2;
@@ -189,7 +284,7 @@
 	{
 		foreach (RangeSpecificInt op in maxCupLayers)
 		{
-			if (day >= op.startDay && day <= op.endDay || (day >= op.startDay && op.endDay < op.startDay))
+			if (CoversDay(day, op.startDay, op.endDay))
 			{
 				return op.value;
 			}
@@ -201,7 +296,7 @@
 	{
 		foreach (OrderProgression op in customersPerArrival)
 		{
-			if (day >= op.startDay && day <= op.endDay || (day >= op.startDay && op.endDay < op.startDay))
+			if (CoversDay(day, op.startDay, op.endDay))
 			{
 				return Balance.WeightedRandomizer(op.chance.GetPreferenceList()) + 1;
 			}
